An explanation video's player takes the sound setting once, while it is being configured. If the player turns sound on or off while the rest of the view is still loading, the popup or info page opens with the old choice. The video should open with the sound setting in force when the view is ready. Changes made after that can stay out of scope.

Mute is assigned in exactly one spot today: while the player is being configured, just after its instrumentation is set and just before its Url. The comment there admits that the value reflects the sound setting only at creation time. The join happens later, once both the view and the player have been created, and it hands the player to the view without looking at the setting again. Whatever SoundEnabled said during configuration is what the user hears when the video opens.

The gap between those two moments is probably not negligible. The view is a resource that may have to be fetched, while the player may be ready well before it, and I expect the two creations to overlap. Suppose SoundEnabled is true during configuration, so Mute becomes false, and the user then switches sound off while the view is still loading. Under the present lines the view receives a player with Mute still false, and the video plays aloud. With a second read at the join, SoundEnabled is false, Mute becomes true, and the view gets a silent player. The reverse works too: sound off at configuration and on by the join gives Mute true today and false afterwards.

I want the second read immediately before setVideoPlayerAction runs, not after it. Attaching may make the view start using the player, so the correct value should already be there. I considered moving the assignment to the join altogether, but the configuration step also sets Url, and a player might begin preparing or playing as soon as it has one. Keeping the early assignment ahead of Url means there is no stretch where a player has a video but no sound choice. Since the same rule now applies at two moments, it belongs in one small private helper, so the inversion from SoundEnabled to Mute cannot drift between them.

Listening for setting changes for the player's whole lifetime would go further, but it would need a subscription and a matching release, and this factory gives up the view as soon as it returns it. That is a different responsibility, so a toggle after the join still does not reach the player through this code. The comment beside the assignment has to change, because creation is no longer the only time the setting is read. When the setting does not move, the second assignment writes the same value again, which should be harmless, though it is worth checking that the Mute setter does not report each write to analytics.

A test should hold back the view creation until the player is configured, flip SoundEnabled, release the view, and check the Mute value seen at the moment the attach delegate runs. Both directions deserve a case, along with one where the setting never changes. Checking inside the delegate matters, because a check on the finished result would also pass if the refresh came after attaching. A further case can confirm that Mute is already assigned when Url is set.

@@ -97,6 +97,10 @@
 
             (TView explanationVideoView, IVideoPlayerView videoPlayerView) = creationResult.Result;
 
+            // The user may have toggled the sound while the view was still loading, so the setting
+            // is read again before the view gets hold of the player.
+            ApplySoundSetting(videoPlayerView);
+
             // The player is attached only after both creations have finished, so the view is never
             // given a missing player.
             setVideoPlayerAction.Invoke(explanationVideoView, videoPlayerView);
@@ -123,13 +127,23 @@
             videoPlayerView.VideoPlayerInstrumentation
                 = _videoPlayerInstrumentationFactory.Create(VideoType.Other, (ulong)_bingoSession.City.Id);
 
-            // Mute reflects the sound setting only at creation time.
-            videoPlayerView.Mute = !_soundSettings.SoundEnabled;
+            // The sound setting is applied before the URL, so the player never has a video without
+            // a sound choice. It is applied once more when the player is attached to its view.
+            ApplySoundSetting(videoPlayerView);
             // Setting the URL here means each view's player already points at the same video file
             // when it is attached.
             videoPlayerView.Url = _explanationVideoPathResolver.ResolveVideoAssetPath();
 
             return videoViewResult;
         }
+
+        /// <summary>
+        /// Copies the current sound setting to the player. The player does not follow later changes
+        /// by itself, so this has to be called at each point where the setting should be picked up.
+        /// </summary>
+        private void ApplySoundSetting(IVideoPlayerView videoPlayerView)
+        {
+            videoPlayerView.Mute = !_soundSettings.SoundEnabled;
+        }
     }
 }
